The commander grid can highlight one commander while subscribers have been told about another. Choosing the default commander highlights whichever button comes first yet reports the first commander the service lists, and it fails outright when the grid has no buttons. Clicking a button that is not in its normal grid state moves the highlight without telling anyone.

The highlight should always belong to the commander last reported as selected. A click that selects nothing should leave it alone. Choosing the default should work before its button exists, with that button highlighted once it appears. Subscribers should otherwise hear about the same commanders as today.

The grid has two notions of what is selected. One is the Selected flag on each StatusButton, which the player sees. The other is the CommanderData handed to _onCommanderSelect, which the rest of the interface acts on. Nothing ties them together: each of the three places that touch selection sets the flag and raises the callback by its own rule, and in two of them the rules can disagree.

SelectDefaultCommander is the clearest case. It clears every button, sets Selected on _commandersArr[0], and then passes CommanderService.GetAllCommanders()[0] to subscribers. The first button and the first commander are the same only if buttons are created in the service's order. Buttons are appended as updates arrive, and updates arriving while the component is disabled are dropped, so that order is not guaranteed. The mediator passes in both entries of an indexed collection and single commanders, which probably makes other arrival orders possible in practice.

Take a service that lists commanders 7 and 3, with the update for 3 reaching the grid first. The buttons then stand as 3, 7. Under the present lines, choosing the default highlights button 3 and tells subscribers about 7. Under the new lines the id 7 is recorded, the scan over the buttons finds the one showing 7, and that one is highlighted while subscribers still receive 7. What they are told is the same; only the highlight is corrected.

The same method indexes _commandersArr[0] with no regard for an empty list, so calling it before any button has been built throws an out of range exception and no subscriber hears anything. Asking for the default early is a reasonable thing to do, because the service can know its commanders before the grid has drawn them. The method therefore cannot depend on a button being there.

StatusButtonClicked has the opposite fault. It clears all the buttons and selects the clicked one unconditionally, and only afterwards checks that ViewState is GridView before raising the callback. Suppose commander 3 is selected and the player clicks the button for 5 while its view is in some other state. Today the highlight jumps to 5 and subscribers hear nothing, so whatever they show still belongs to 3. With the change, the state check comes first, the click selects nothing, and 3 stays highlighted.

I could cure that click the other way, by raising the callback in every view state. That would hand subscribers commanders they have never received from a click, and the existing condition looks like a deliberate limit on what can be chosen. Keeping the condition and making the highlight obey it is the smaller change in behaviour.

For the default there is also a tempting shortcut: keep highlighting the first button and report the commander read from it. I decide against it because it alters what subscribers receive, and because it still needs a button to exist. A button placed in the list through the inspector might also carry no usable commander id. The service's first entry is what the default means to subscribers now, so the highlight should follow it.

That leads to storing the selection itself, as a nullable commander id, instead of inferring it from button flags. A button reference would not do, since the selected commander may not have a button yet. An id fits how the grid already works, because CreateOrGetCommander matches buttons on CommanderId. I treat it as an int, which is the type the add and remove delegates use for a commander id. Null means nothing has been selected so far, so no particular id has to be reserved for that.

With the id in place, highlighting becomes one operation: clear every button, then set Selected on the first one whose CommanderId equals the stored id. If none matches, none is highlighted, which is honest when the selected commander is not on the grid yet. I keep the existing clear-then-set sequence and leave the Selected setter untouched. A rejected click runs the same operation, because StatusButton may change its own flag when pressed; I would still want to check that, but putting the highlight back is harmless either way.

Creation needs matching care. At present a new button is selected when _commandersArr.Count is 0, and the callback fires for it. That rule stays, with one further condition: nothing may have been selected already. If the default 7 was chosen on an empty grid and the first button to arrive is 3, then 3 must not take the selection over. It stays unhighlighted, and when the button for 7 is built it is highlighted without a second callback, because subscribers have already been told.

The order inside creation matters too. The present lines raise the select callback before _commandersArr.Add(newButton). If a subscriber throws there, the button is already built but never enters the list, so the next update for that commander would not find it and would build a second one. The shared highlight also works only on buttons in the list. I therefore add the button first and select afterwards; Count is still read before the Add, so the meaning of "first" does not move.

One small consequence is worth stating. SelectDefaultCommander currently asks the service for its commanders only when somebody is subscribed. It now has to ask every time, since the highlight depends on the answer. An empty service list fails as it already does with a subscriber present, and it now does so without one as well. I leave that failure alone, because there is no default commander to choose in that situation and inventing one would be a separate decision. The click path still looks its commander up only when there is a subscriber.

Several comments describe the old rules and become false: the header's account of clicks, the summary saying the default needs at least one button, and the summary saying any click selects. They have to change along with the behaviour. The select delegate also deserves a sentence on the guarantee it now gives, since that is what a subscriber relies on. No public name or signature needs to move.

Tests should pin the agreement, not the mechanism. With buttons ordered 3, 7 and a service order of 7, 3, the default must highlight only 7 and report 7 once. On an empty grid the default must report 7 without throwing; building 3 must then highlight nothing and raise no select callback, and building 7 must highlight it, again silently. A click outside GridView must leave the earlier highlight and raise nothing, while one in GridView must move both. With no prior selection, the first button built must still be selected and reported exactly once.

@@ -3,9 +3,11 @@
  * change, add and remove events to subscribers. A mediator created in InitWidgetMediator pushes
  * CommanderData into UpdateCommanderFromModel, which finds or lazily creates the matching button
  * through CreateOrGetCommander and then picks the locked, unrostered or normal display. Clicks on
- * any button land in StatusButtonClicked, which makes the selection radio-style across
- * _commandersArr. Updates that arrive while the component is disabled are dropped, so no buttons
- * are created for them.
+ * any button land in StatusButtonClicked. The selection is a single commander id, the one the
+ * select event was last raised for, and it is radio-style across _commandersArr: only the button
+ * showing that commander is highlighted, and none is while the grid has no button for it yet.
+ * Updates that arrive while the component is disabled are dropped, so no buttons are created for
+ * them.
  */
 using System.Collections.Generic;
 using Belvevik.Kotr.Model;
@@ -24,6 +26,10 @@
 public class CommandersGrid : MediatedUi, IMediatedWidget
 {
     public delegate void CommanderChangeHandler(CommanderData commander);
+	/// <summary>
+	/// Called for every selection. The commander passed is the one whose button is highlighted, or
+	/// will be highlighted as soon as the grid has a button for it.
+	/// </summary>
 	public delegate void OnCommanderSelect(CommanderData commander);
 	public delegate void OnCommanderAdd(int commanderId, int index);
 	public delegate void OnCommanderRemove(int commanderId, int index);
@@ -39,49 +45,99 @@
     private OnCommanderSelect _onCommanderSelect;
     private OnCommanderAdd _onCommanderAdd;
     private OnCommanderRemove _onCommanderRemove;
+
+    // Id of the selected commander, or null before the first selection. It is kept apart from the
+    // buttons because a commander can be selected before the grid has a button for it.
+    private int? _selectedCommanderId;
 	
 	private bool _enabled;
 	
 	/// <summary>
-	/// Needs at least one button in _commandersArr. The first button is selected and subscribers
-	/// get the first entry of CommanderService.GetAllCommanders(), not the data read from that
-	/// button.
+	/// Selects the first entry of CommanderService.GetAllCommanders() and passes it to subscribers.
+	/// The highlight goes to the button showing that commander, wherever it sits in
+	/// _commandersArr. When there is no such button yet, nothing is highlighted until
+	/// CreateOrGetCommander builds it.
 	/// </summary>
 	public void SelectDefaultCommander()
 	{
-		foreach (StatusButton button in _commandersArr)
-        {
-            button.Selected = false;
-        }
-        
-        // Select the first one
-        _commandersArr[0].Selected = true;
-		
-		if (_onCommanderSelect != null)
-		{
-			_onCommanderSelect(CommanderService.GetAllCommanders()[0]);
-		}
+		SelectCommander(CommanderService.GetAllCommanders()[0]);
 	}
     
     /// <summary>
-    /// Any click selects the clicked button and clears the rest, but subscribers hear about it only
-    /// when the button's view is in GridView state.
+    /// A click selects a commander only when the button's view is in GridView state; the highlight
+    /// then moves and subscribers are told. Any other click leaves the selection where it was.
     /// </summary>
     void StatusButtonClicked(GameObject go)
     { 
         Logger.LogUi(LogLevel.DEBUG, "Big commander GRID button clicked");
         CommanderStateView state = go.GetComponent<CommanderStateView>();
-            
+
+        if (state.ViewState != CommanderStateView.State.GridView)
+        {
+            // The button may have changed its own Selected flag on the click, so the highlight is
+            // put back on the commander that is really selected.
+            RefreshHighlight();
+            return;
+        }
+
+        SetSelectedCommander(state.CommanderId);
+
+        if (_onCommanderSelect != null)
+        {
+            _onCommanderSelect(CommanderService.GetCommander(state.CommanderId));
+        }
+    }
+
+    /// <summary>
+    /// Makes the commander the selected one, moves the highlight and tells subscribers.
+    /// </summary>
+    private void SelectCommander(CommanderData commander)
+    {
+        SetSelectedCommander(commander.Id);
+
+        if (_onCommanderSelect != null)
+        {
+            _onCommanderSelect(commander);
+        }
+    }
+
+    /// <summary>
+    /// Records the selection and moves the highlight, without telling subscribers.
+    /// </summary>
+    private void SetSelectedCommander(int commanderId)
+    {
+        _selectedCommanderId = commanderId;
+        RefreshHighlight();
+    }
+
+    private bool IsSelectedCommander(int commanderId)
+    {
+        return _selectedCommanderId.HasValue && _selectedCommanderId.Value == commanderId;
+    }
+
+    /// <summary>
+    /// Clears every button, then highlights the one showing the selected commander. Leaves all of
+    /// them cleared when no button shows it.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        StatusButton selectedButton = null;
+
         foreach (StatusButton button in _commandersArr)
         {
             button.Selected = false;
-        }
-                    
-        state.GetComponent<StatusButton>().Selected = true;
-        
-        if (_onCommanderSelect != null && state.ViewState == CommanderStateView.State.GridView)
-        {
-            _onCommanderSelect(CommanderService.GetCommander(state.CommanderId));
+
+            CommanderStateView state = button.GetComponent<CommanderStateView>();
+
+            if (selectedButton == null && IsSelectedCommander(state.CommanderId))
+            {
+                selectedButton = button;
+            }
+        }
+
+        if (selectedButton != null)
+        {
+            selectedButton.Selected = true;
         }
     }
 
@@ -126,7 +182,8 @@
     /// <summary>
     /// Matches on CommanderId with a linear scan. When nothing matches, a new button is built,
     /// parented under _buttonHolder with zero offset and unit scale, and wired to
-    /// StatusButtonClicked.
+    /// StatusButtonClicked. The very first button is selected if nothing was selected before it;
+    /// any other new button is highlighted only if its commander is already the selected one.
     /// </summary>
     private CommanderStateView CreateOrGetCommander(CommanderData commander)
     {
@@ -153,18 +210,27 @@
         newState.SetCommanderData(commander);
         newState.ShowNoButton(); 
 		
-		// Count is read before the Add below, so only the very first button created starts out
-		// selected, and only that one fires the select callback here.
-		newButton.Selected = _commandersArr.Count ==  0 ? true : false;
-		
-		if (_onCommanderSelect != null && newButton.Selected)
-		{
-			_onCommanderSelect(commander);
-		}
-
         // Asks the UIGrid to lay out its children again so the new button gets a slot.
         _buttonHolder.GetComponent<UIGrid>().repositionNow = true;
+
+        // Count is read before the Add below, so only the very first button created can become the
+        // selection here, and only if no commander was selected while the grid was still empty.
+        bool isFirstSelection = _commandersArr.Count == 0 && !_selectedCommanderId.HasValue;
+
+        // The button has to be in the list before the select callback runs, both for the highlight
+        // to find it and so that a failing subscriber cannot leave it untracked.
         _commandersArr.Add(newButton);
+
+        if (isFirstSelection)
+        {
+            SelectCommander(commander);
+        }
+        else
+        {
+            // Subscribers already know about this selection, so only the highlight is set.
+            newButton.Selected = IsSelectedCommander(commander.Id);
+        }
+
         return newState;
     }
 
